The phone test fixture spells out the same mechanics in several places. Some commands go to the phone through the existing sending helper, others straight to its input stream. The settings path is built three times, and the null check on output lines is repeated. The screen polling loop also mixes drawing one screen with deciding whether to go on, and the constructor mixes port probing and server checks with its setup steps. Please simplify this so each mechanism lives in one place and the flow reads plainly. Existing tests, helper signatures, timeouts and failure messages must stay as they are.

The fixture's job is to start a server and a phone, type commands, and read what comes back. The present code does this correctly, so I am not chasing a wrong result. The trouble is that the mechanics of typing, reading and storing are written out wherever they are needed, so a change to any of them has to be found in several spots. I want each mechanism to have one home, with no test noticing the difference.

Typing is the clearest case. There is already a Send helper, and Tap uses it, but Quit, the polling loop and LogIn all write to _phone.StandardInput directly. Send takes any number of lines and writes them in order, so those callers can use it as it stands. LogIn benefits most: its three writes are really one sequence, and a single Send call says so. I am keeping the comment about the field order above it, because the offsets mean nothing without it.

A concrete login shows that nothing moves. Suppose the read-only server item carries number 4 and the test logs in with demo and demo123. Today the phone receives "type 6 demo", then "type 7 demo123", then "tap 8", each as its own line. With one Send call the interpolated strings are the same and are written in the same order, again one per line. LogIn still returns the screen it found before typing, which the wrong-password test checks for the server address.

The settings path is the next repetition. The constructor, Stored and Store each combine _settings with a key, and the constructor also repeats the file write that Store already does. I will put the path in one small private helper and let the constructor call Store with "uisettings". The resulting path and the written text are identical to what they are now.

I considered having Store create the folder, which would shorten the constructor further. I decide against it. Today Store on a missing folder fails, and making it succeed silently would be a behaviour change nobody asked for. Only the constructor writes before the phone has ever run, so the explicit Directory.CreateDirectory belongs there and stays immediately ahead of the Store call.

ShowUntil is the hardest part to read. One loop body records where the output stands, sends "show", waits for the "---" line, joins the new lines under a second lock, tests the match, checks the deadline and sleeps. The first four steps are one action, drawing a screen, and the rest is the polling policy. Separating them leaves a loop whose condition is simply that the screen does not match yet, in place of while (true) with a return in the middle.

The order inside that loop matters, so I am checking it carefully. At present a screen is always drawn at least once, and a matching screen is returned even if the deadline has already passed, because the match comes before the assertion. Drawing before the loop and again at its end keeps both properties. With seconds set to 0 and a first screen that matches, both forms return it; if it does not match, both fail with "screen never matched:" followed by that screen, before any sleep.

Locking needs the same care. The count is taken under the lock before "show" is sent, so lines printed earlier are skipped, and the joined text is built under the lock because the output list is shared. I am keeping both locks as they are, only inside the drawing helper. The caller's match still runs on a finished string after the lock is released. Returning from within a lock statement releases it normally, so that shape is safe.

Waiting for a single line is duplicated too. Printed and the wrong-password test both ask whether any output line is not null and satisfies something, and each carries its own null check. I will share that in a helper that takes a condition on one line. Using Printed for the alert would be shorter, but it would weaken the test: a line such as "note [alert]" contains the text without starting with it. Passing a StartsWith condition keeps the check as strict as it is, and that line is rejected before and after.

WaitFor itself keeps its signature and still receives the whole list, nulls included. Other tests pass it their own conditions over the list, such as counting the non-null lines that contain a refusal message, so filtering nulls out underneath them would be a needless risk. They also rely on Stored, Store, Restart, Printed, Tap and ShowUntil by name, and all of those remain callable exactly as now. The new helpers are private because only the fixture needs them.

In the constructor, the loopback probe and the check for "listening" sit between the steps that matter. Moving them into helpers leaves it reading as store the setting, pick a port, start the server, start the phone. The port must be assigned before the server starts, because the server's argument uses it, and the order keeps that. The "listening" assertion still runs before the phone starts, so a server that does not come up stops the fixture at the same point as today. The gap between releasing the probe and the server binding the port exists already and is not something I am trying to solve here.

No new test case is needed, since there is no new behaviour to pin down. The two existing facts exercise the shared pieces: the wrong-password case covers typing, drawing and the alert line, and the rates case covers repeated drawing, first until symbols appear and then until the EURUSD row changes. What should be confirmed is that the whole test project still builds and passes, particularly the tests that restart the phone or read stored settings, since they go through the quitting and settings paths I am touching.

@@ -34,18 +34,32 @@
             if (uiSettings != null)
             {
                 Directory.CreateDirectory(_settings);
-                File.WriteAllText(Path.Combine(_settings, "uisettings"), uiSettings);
+                Store("uisettings", uiSettings);
             }
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = Start("TradeServer.exe", "--port " + Port);
-            Assert.Contains("listening", _server.StandardOutput.ReadLine());
+            Port = FreePort();
+            _server = StartServer();
             StartPhone("--server 127.0.0.1:" + Port);
         }
 
         internal int Port { get; }
+
+        /// <summary>A loopback port that nothing listens on.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the server on Port; returns once it listens.</summary>
+        Process StartServer()
+        {
+            Process server = Start("TradeServer.exe", "--port " + Port);
+            Assert.Contains("listening", server.StandardOutput.ReadLine());
+            return server;
+        }
 
         void StartPhone(string arguments)
         {
@@ -63,14 +77,17 @@
 
         void Quit()
         {
-            _phone.StandardInput.WriteLine("quit");
+            Send("quit");
             if (!_phone.WaitForExit(5000)) _phone.Kill();
         }
 
+        /// <summary>The file of the settings folder that holds the setting.</summary>
+        string SettingFile(string key) => Path.Combine(_settings, key);
+
         /// <summary>The phone's stored setting (a file of its settings folder).</summary>
-        internal string Stored(string key) => File.ReadAllText(Path.Combine(_settings, key));
+        internal string Stored(string key) => File.ReadAllText(SettingFile(key));
 
-        internal void Store(string key, string value) => File.WriteAllText(Path.Combine(_settings, key), value);
+        internal void Store(string key, string value) => File.WriteAllText(SettingFile(key), value);
 
         Process Start(string exe, string arguments)
         {
@@ -87,22 +104,28 @@
                 while (!match(_output)) Assert.True(Monitor.Wait(_output, 30000), "no " + what + ":\n" + string.Join("\n", _output));
         }
 
+        /// <summary>Sends "show" once; returns the screen drawn for it.</summary>
+        string Draw()
+        {
+            int from;
+            lock (_output) from = _output.Count;
+            Send("show");
+            WaitFor(lines => lines.Skip(from).Contains("---"), "screen");
+            lock (_output) return string.Join("\n", _output.Skip(from));
+        }
+
         /// <summary>Sends "show" until the drawn screen matches; returns it.</summary>
         internal string ShowUntil(Func<string, bool> match, int seconds = 30)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
+            string screen = Draw();
+            while (!match(screen))
             {
-                int from;
-                lock (_output) from = _output.Count;
-                _phone.StandardInput.WriteLine("show");
-                WaitFor(lines => lines.Skip(from).Contains("---"), "screen");
-                string screen;
-                lock (_output) screen = string.Join("\n", _output.Skip(from));
-                if (match(screen)) return screen;
                 Assert.True(DateTime.UtcNow < end, "screen never matched:\n" + screen);
                 Thread.Sleep(200);
+                screen = Draw();
             }
+            return screen;
         }
 
         /// <summary>The last screen that Show drew.</summary>
@@ -119,7 +142,10 @@
             Send(new[] { "tap " + item }.Concat(answers).ToArray());
         }
 
-        internal void Printed(string text) => WaitFor(l => l.Any(x => x != null && x.Contains(text)), text);
+        /// <summary>Waits until the phone has printed a line that matches (the end of its output is a null line).</summary>
+        void WaitForLine(Func<string, bool> match, string what) => WaitFor(l => l.Any(x => x != null && match(x)), what);
+
+        internal void Printed(string text) => WaitForLine(x => x.Contains(text), text);
 
         /// <summary>The number of the first item whose line holds the text.</summary>
         internal static string Item(string screen, string text) =>
@@ -131,9 +157,10 @@
             string screen = ShowUntil(s => s.Contains("(read-only)"));
             int server = int.Parse(Item(screen, "(read-only)"));
             // server, its "..." button, login, password, Login
-            _phone.StandardInput.WriteLine($"type {server + 2} {login}");
-            _phone.StandardInput.WriteLine($"type {server + 3} {password}");
-            _phone.StandardInput.WriteLine($"tap {server + 4}");
+            Send(
+                $"type {server + 2} {login}",
+                $"type {server + 3} {password}",
+                $"tap {server + 4}");
             return screen;
         }
 
@@ -148,7 +175,7 @@
         {
             string screen = LogIn("demo", "wrong");
             Assert.Contains("127.0.0.1", screen);
-            WaitFor(lines => lines.Any(l => l != null && l.StartsWith("[alert]")), "alert");
+            WaitForLine(l => l.StartsWith("[alert]"), "alert");
         }
 
         [Fact]
